Once a dropped join has a retry scheduled, the only way to reach it is to sit out the whole delay, even when the player knows the server is back. Let callers bring a waiting retry forward so it fires at once, still counting as the same attempt. With nothing waiting, the request should do nothing and say so.

A scheduled retry is held as a single moment in `due`, and `Tick` refuses to report it while `now < due`. Nothing around that check lets a caller move the moment, so the delay chosen at the drop is always served in full. That is sensible for an unattended client, but awkward for someone watching the countdown who already knows the server is up again.

I want a `RetryNow` method that pulls `due` down to the current time and leaves the firing to `Tick`. Having it start the join itself, or return a target to join, would create a second way for a retry to fire beside the one the client already polls. Cancelling and joining by hand is the other route, but that gives up the scheduled retry instead of hastening it. Since only `due` changes, the attempt counted at scheduling stays as it is: an impatient player neither spends an extra try nor earns one back.

Take a retry due at 210 with the clock at 203. Today `Tick(203)` is false and stays false until 210. With the new method, `RetryNow(203)` returns true, `due` becomes 203, and `Tick(203)` gets past its check. If `due` is -1, meaning nothing is waiting, `RetryNow(203)` returns false and leaves it at -1, so a stray key press cannot conjure up a join. Taking the smaller of the two times also means a retry that is already overdue is never pushed later, and asking twice before the next tick does no harm.

The comment on the plan's `DelaySeconds` calls it the wait before the retry fires, which becomes only the longest possible wait, so it needs rewording. Tests should pin down the early firing, that it fires only once, the false result when idle, and that the next drop's attempt number is unaffected. The client still has to bind this to a key or command separately.

@@ -41,7 +41,10 @@
             get;
         }
 
-        /// <summary>The wait before the retry fires. Zero when nothing is scheduled.</summary>
+        /// <summary>
+        /// The wait before the retry fires, unless <see cref="ReconnectSession.RetryNow"/> cuts it
+        /// short. Zero when nothing is scheduled.
+        /// </summary>
         public int DelaySeconds
         {
             get;
@@ -182,6 +185,22 @@
             return new ReconnectPlan(pending ? ReconnectStep.Grounded : ReconnectStep.None, decision, 0, limit, 0);
         }
 
+        /// <summary>
+        /// Brings a waiting retry forward to <paramref name="now"/>, for a player who would rather
+        /// not sit out the countdown. It stays the attempt it was scheduled as, so the retry
+        /// budget is untouched. False when no retry is waiting, and nothing is scheduled then.
+        /// </summary>
+        public bool RetryNow(double now)
+        {
+            if (due < 0)
+            {
+                return false;
+            }
+            // Only ever earlier: an overdue retry keeps its time. Tick still does the firing.
+            due = Math.Min(due, now);
+            return true;
+        }
+
         /// <summary>Whether the retry is due, handed back exactly once per scheduling.</summary>
         public bool Tick(double now)
         {
